After a new transport way is saved, the panel stays on that record, so typing the next one and clicking 确定 again overwrites it. Users entering several in a row should be asked whether to continue and, if so, get a blank form.

When btn_selectok_Click adds a record, it stores the return of btw.Add in cplDataID, shows 保存成功 and reloads the grid. The id stays on the fresh record, and the existing comment says that a second click on 确定 takes the Update path. That protects against an accidental double click, but it hurts anyone entering a series: the panel gives no hint that the next values typed replace the record just saved.

I want to keep that protection and put a question at the moment of success. Clearing the form after every add would be simpler, but it would take away the chance to correct the record just entered, and a stray second click would then try to add a blank one. A Yes/No prompt in place of the plain success message costs no extra click and leaves the choice to the user. The form already has cplInsert for opening a blank entry, so answering Yes calls it and needs no second reset routine.

By the time saving succeeds, cplDataID is positive for both adds and updates, so it cannot tell them apart. I therefore record whether this is an insert at the top of the handler, before Add overwrites the id. The order at the end matters too: reloading the grid probably can affect the current selection, so cplInsert runs after loadDgv and the blank state comes last. The comment beside btw.Add needs a qualification, since the second click updates only when the user does not continue.

Take cplDataID 0 and an Add that returns 12. Today the message appears, the id stays 12, and the next 确定 updates record 12. With the prompt, Yes leads to cplInsert and the next 确定 adds another record, while No leaves the id at 12 as now. Starting with cplDataID 7, a successful update still shows the plain 保存成功. A test should pin down those three outcomes, and also that an Add returning 0 brings up no prompt, because blnSave stays false.

@@ -134,6 +134,8 @@
         private void btn_selectok_Click(object sender, EventArgs e)
         {
             bool blnSave = false;
+            // Taken before saving, because Add puts the new id into cplDataID.
+            bool blnInsert = cplDataID <= 0;
             try
             {
                 caldato.Model.TransportWay mtw = new caldato.Model.TransportWay();
@@ -171,8 +173,9 @@
                         mtw.UpdateTime = Convert.ToDateTime("1900-01-01");
                         mtw.Creater = Program.User.Call;
                         mtw.CreateTime = sb.BLL.cpl.cplFunction.GetServerDateTime();
-                        // Add's return becomes cplDataID. A second click on 确定 then loads that
-                        // record and takes the Update path instead of adding again.
+                        // Add's return becomes cplDataID. Unless the user chooses to continue
+                        // adding, a second click on 确定 then loads that record and takes the
+                        // Update path instead of adding again.
                         cplDataID = btw.Add(mtw);
                         if (cplDataID > 0)
                         {
@@ -182,8 +185,21 @@
                 }
                 if (blnSave)
                 {
-                    MessageBox.Show("保存成功");
+                    bool blnContinue = false;
+                    if (blnInsert)
+                    {
+                        blnContinue = MessageBox.Show("保存成功，是否继续新增？", "新增提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                    }
+                    else
+                    {
+                        MessageBox.Show("保存成功");
+                    }
                     loadDgv();
+                    // cplInsert resets cplDataID and blanks the fields, so it runs after the reload.
+                    if (blnContinue)
+                    {
+                        cplInsert();
+                    }
                 }
             }
             catch (Exception ex)
